A video review can reject one skills challenge while the rest of a team's entry stands, but the only reset InfiniteRechargeHomeSkills offers is ClearScores, which wipes all five components. Striking a single component means zeroing its raw values, video flags and computed score by hand, and remembering AtLeaseOneScoreRemovedByVideoReview. Miss the computed score and OverallScore still counts a rejected result. We want to remove any one component after review in a single step, with the flag raised only if there was something to lose. ClearScores and the saved JSON must stay as they are.

The class keeps raw results, a video flag for each raw value, and one computed score per component. The only code here that resets them is ClearScores, and it resets everything: both Galactic courses, the three AutoNav runs, the four Hyperdrive runs, the accuracy value and the power port value, together with the five computed scores. That suits withdrawing an entry, but it is far too much when a reviewer rejects only one challenge.

The model clearly expects reviews that remove part of an entry, because it carries AtLeaseOneScoreRemovedByVideoReview. It is a plain settable property, though, and ClearScores never touches it. So whoever strikes one component has to know every field that belongs to it, zero them all, and then set the flag as well. For Hyperdrive that means nine assignments plus the flag, and nothing complains if one is missed.

The field most easily missed is the computed score. It is a stored value and does not follow from the raw values when read, so clearing the raw results and their video flags leaves it standing. OverallScore sums the best three computed scores, so a rejected challenge can go on earning points. The entry would then have no video evidence for a component that still counts in its total.

Take a team with computed scores of 140 for Galactic, 120.5 for AutoNav, 90 for Hyperdrive, 80 for accuracy and 0 for power port, with videos for both Galactic courses. The overall score is 350.5. If the review rejects Galactic today and a caller clears only the two course values and their video flags, the 140 stays and the total is still 350.5. If the caller uses ClearScores instead, the total is 0 and four sound components are lost with it.

With a removal that covers exactly one component, the same team loses the 140 along with both courses and both video flags. The best three are then 120.5, 90 and 80, so the total becomes 290.5. AtLeaseOneScoreRemovedByVideoReview turns true, and the other components keep their raw values, flags and computed scores. That is the result a review of one challenge should leave behind.

I give each component its own public method, such as RemoveGalacticByVideoReview or RemovePowerPortByVideoReview, placed beside the computed score it resets. The class already spells every component out as separate named properties, so named methods fit it better than one method taking an enum and a switch. They also leave no unknown enum value to handle.

The actual zeroing moves into one private method per component, and ClearScores calls all five. The alternative is to leave ClearScores as it stands and repeat the assignments in the removal methods. That would give two lists of fields per component that must agree forever, and a run added to one list but not the other would bring back the same kind of half-cleared state. With shared methods, a full reset and a single removal cannot disagree about what a component contains.

ClearScores must not call the public removal methods, however. Those raise the review flag, and a full reset does not do that today. A caller may well use ClearScores for reasons unrelated to a review, so turning the flag on there would be a change nobody asked for. Going through the private methods keeps its effect identical: every value it zeroes now, it still zeroes, and the flag keeps whatever value it had.

The flag needs a rule of its own. Its name says at least one score was removed, so raising it on every call would be untrue for a component the team never entered. I raise it when the component has at least one raw value with a video, or when its computed score is not zero. The second half matters for an entry whose video flags are already cleared while a computed score remains; taking those points away is still a removal.

For a power port component with a raw value of 0, no video and a computed score of 0, removal changes nothing and the flag stays false. A raw value of 35 without a video and with a computed score of 0 is the less obvious case. The value is still zeroed, because the component should end up clean, but the flag stays as it was, since a result without a video was never earning anything. The helper also never lowers the flag, so a second removal on an empty component cannot hide an earlier real one.

Order matters inside each removal method. The check reads the list of values with videos and the computed score, and both are empty or zero once the clearing has run. The flag is therefore decided first and the component cleared afterwards. Swapping the two calls would compile and look harmless, yet the flag would never be raised, so a test should pin it down.

I considered removing single runs, for instance only the bounce run of AutoNav. The trouble is the computed score: this class only ever writes it to zero and never derives it from the raw values, so after dropping one run out of three it could not supply the right new number. The scoring probably lives elsewhere and would have to run again. Removing a whole component has a definite answer, namely zero, so I keep to that and leave single runs to whatever recomputes scores.

TeamCompetitionData_v1 exposes this class as its IRH_Skills property, so the entry is probably stored and sent as part of that team data. I add only methods, which Json.NET does not serialize, and no property is added, renamed or given a different type, so the JSON keeps its shape. VideoReviewEmailTime is left alone as well, because removing a score and telling the team about it are separate events. The comment at the top says computed scores are written to zero only in ClearScores; that stops being true, so it has to mention the removal methods.

Tests should fill every component with nonzero values and videos, remove one, and check that its raw values, flags and computed score are reset while the other four are unchanged, repeated for all five. One test should use the 350.5 entry and expect 290.5. Others should cover the flag: raised for a value with a video, raised for a leftover computed score alone, not raised for an empty component, and not lowered by a later empty removal. A last one should confirm that ClearScores still zeroes everything and leaves the flag at either value it had before.

@@ -2,8 +2,9 @@
  * Skills challenge state for one team. It stores raw results for five components, each raw value
  * paired with a flag saying whether a video exists, plus one computed score per component. The
  * ...WhereVideoExists lists gather only raw values whose flag is set, in a fixed order. The
- * computed scores are plain settable values, which this class only ever writes to zero in
- * ClearScores; OverallScore sums the best three of them. EmptyEntry looks at the raw-with-video
+ * computed scores are plain settable values, which this class only ever writes to zero: in
+ * ClearScores for the whole entry, and in the Remove...ByVideoReview methods for one component.
+ * OverallScore sums the best three of them. EmptyEntry looks at the raw-with-video
  * side and ZeroPointEntry at the computed side, and ClearScores resets both. None of the derived
  * properties are written to JSON.
  */
@@ -28,6 +29,18 @@
 
         public bool AtLeaseOneScoreRemovedByVideoReview { get; set; }
 
+        /// <summary>
+        /// Raises the flag above when a component about to be removed has something to lose: a raw
+        /// value with a video, or a nonzero computed score. It never lowers the flag.
+        /// </summary>
+        private void NoteVideoReviewRemoval(List<double> scoresWhereVideoExists, double computedScore)
+        {
+            if (scoresWhereVideoExists.Any() || computedScore != 0.0d)
+            {
+                this.AtLeaseOneScoreRemovedByVideoReview = true;
+            }
+        }
+
         public DateTime? VideoReviewEmailTime { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -66,226 +79,93 @@
 
         public double GalacticComputedScore { get; set; }
 
-        public double AutoNavBarrel { get; set; }
-
-        public bool AutoNavBarrel_VideoExists { get; set; }
-
-        public double AutoNavSlalom { get; set; }
-
-        public bool AutoNavSlalom_VideoExists { get; set; }
-
-        public double AutoNavBounce { get; set; }
-
-        public bool AutoNavBounce_VideoExists { get; set; }
-
-        /// <summary>
-        /// Collects the barrel, slalom and bounce raw values that have videos, then appends a fixed
-        /// value that depends on how many were found.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public List<double> AutoNavScoresWhereVideoExists
-        {
-            get
-            {
-                var scores = new List<double>();
-                int barrelSlalomOrBounce = 0;
-                if (this.AutoNavBarrel_VideoExists)
-                {
-                    barrelSlalomOrBounce++;
-                    scores.Add(this.AutoNavBarrel);
-                }
-                if (this.AutoNavSlalom_VideoExists)
-                {
-                    barrelSlalomOrBounce++;
-                    scores.Add(this.AutoNavSlalom);
-                }
-                if (this.AutoNavBounce_VideoExists)
-                {
-                    barrelSlalomOrBounce++;
-                    scores.Add(this.AutoNavBounce);
-                }
-
-                // One video appends 120, so the list ends with two items; two videos append 60,
-                // giving three items. Zero or three videos append nothing. E.g. barrel only at
-                // 35.2 gives [35.2, 120], and barrel 35.2 plus bounce 40.1 gives [35.2, 40.1, 60].
-                if (barrelSlalomOrBounce == 1)
-                {
-                    scores.Add(120.0d);
-                }
-                else if (barrelSlalomOrBounce == 2)
-                {
-                    scores.Add(60.0d);
-                }
-
-                return scores;
-            }
-        }
-
-        public double AutoNavComputedScore { get; set; }
-
-        public double HyperdriveBarrel { get; set; }
-
-        public bool HyperdriveBarrel_VideoExists { get; set; }
-
-        public double HyperdriveSlalom { get; set; }
-
-        public bool HyperdriveSlalom_VideoExists { get; set; }
-
-        public double HyperdriveBounce { get; set; }
-
-        public bool HyperdriveBounce_VideoExists { get; set; }
-
-        public double HyperdriveCircuit { get; set; }
-        public bool HyperdriveCircuit_VideoExists { get; set; }
-
-        /// <summary>
-        /// Barrel, slalom, bounce and circuit, in that order, each only when its video flag is set,
-        /// giving zero to four items.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public List<double> HyperdriveWhereVideoExists
-        {
-            get
-            {
-                var scores = new List<double>();
-                if (this.HyperdriveBarrel_VideoExists)
-                {
-                    scores.Add(this.HyperdriveBarrel);
-                }
-                if (this.HyperdriveSlalom_VideoExists)
-                {
-                    scores.Add(this.HyperdriveSlalom);
-                }
-                if (this.HyperdriveBounce_VideoExists)
-                {
-                    scores.Add(this.HyperdriveBounce);
-                }
-                if (this.HyperdriveCircuit_VideoExists)
-                {
-                    scores.Add(this.HyperdriveCircuit);
-                }
-
-                return scores;
-            }
-        }
-
-        public double HyperdriveComputedScore { get; set; }
-
-        public double InterstellarAccuracy { get; set; }
-
-        public bool InterstellarAccuracy_VideoExists { get; set; }
-
-        /// <summary>
-        /// Holds the single accuracy value when its video exists, otherwise an empty list.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public List<double> InterstellarAccuracyScoresWhereVideoExists
-        {
-            get
-            {
-                var scores = new List<double>();
-                if (this.InterstellarAccuracy_VideoExists)
-                {
-                    scores.Add(this.InterstellarAccuracy);
-                }
-
-                return scores;
-            }
-        }
-
-        public double InterstellarAccuracyComputedScore { get; set; }
-
-        public double PowerPortChallenge { get; set; }
-
-        public bool PowerPortChallenge_VideoExists { get; set; }
-
-        /// <summary>
-        /// Same single-value pattern as the accuracy list, for the power port result.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public List<double> PowerPortScoresWhereVideoExists
-        {
-            get
-            {
-                var scores = new List<double>();
-                if (this.PowerPortChallenge_VideoExists)
-                {
-                    scores.Add(this.PowerPortChallenge);
-                }
-
-                return scores;
-            }
-        }
-
-        public double PowerPortComputedScore { get; set; }
-
-        /// <summary>
-        /// Sums the three highest computed scores and rounds to two decimals. There are always five
-        /// computed scores, so exactly three are summed. E.g. 140, 120.5, 90, 80 and 0 give 350.5.
-        /// OrderedComputedScores is already descending, so the second sort keeps the same order.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public double OverallScore
-        { 
-            get
-            {
-                double totalScore = 0.0d;
-                var orderedScores = this.OrderedComputedScores;
-                var bestThree = orderedScores.OrderByDescending(x => x).Take(3);
-                foreach (var score in bestThree)
-                {
-                    totalScore += score;
-                }
-                var Round2DScore = Math.Round(totalScore, 2);
-
-                return Round2DScore;
-            }
-        }
-
-        /// <summary>
-        /// True only when no component has a raw value with its video flag set. Raw values without
-        /// videos do not count.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public bool EmptyEntry => !GalacticScoresWhereVideoExists.Any() &&
-            !AutoNavScoresWhereVideoExists.Any() &&
-            !HyperdriveWhereVideoExists.Any() &&
-            !InterstellarAccuracyScoresWhereVideoExists.Any() &&
-            !PowerPortScoresWhereVideoExists.Any();
-
-        /// <summary>
-        /// Tests the stored computed scores by exact equality with zero, independently of videos. A
-        /// team with videos can therefore still be a zero-point entry.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public bool ZeroPointEntry => this.GalacticComputedScore == 0.0d &&
-            this.AutoNavComputedScore == 0.0d &&
-            this.HyperdriveComputedScore == 0.0d &&
-            this.InterstellarAccuracyComputedScore == 0.0d &&
-            this.PowerPortComputedScore == 0.0d;
-
-        /// <summary>
-        /// All five computed scores, highest first. A new list is built on each read, so changing
-        /// it does not touch the properties.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public List<double> OrderedComputedScores =>
-            new List<double> { this.GalacticComputedScore, this.AutoNavComputedScore, this.HyperdriveComputedScore, 
-            this.InterstellarAccuracyComputedScore, this.PowerPortComputedScore }.OrderByDescending(x => x).ToList();
-
-        /// <summary>
-        /// Clear all videos and scores, plus computed scores.
-        /// </summary>
-        public void ClearScores()
-        {
-            // Each component's raw values, video flags and computed score are reset together.
-            // Afterwards EmptyEntry and ZeroPointEntry are both true and OverallScore is 0.
+        /// <summary>
+        /// Removes both courses, their video flags and the computed score after a video review.
+        /// </summary>
+        public void RemoveGalacticByVideoReview()
+        {
+            // The flag depends on the values, so it is decided before they are cleared.
+            this.NoteVideoReviewRemoval(this.GalacticScoresWhereVideoExists, this.GalacticComputedScore);
+            this.ClearGalactic();
+        }
+
+        private void ClearGalactic()
+        {
             this.GalacticCourseA = 0.0d;
             this.GalacticCourseA_VideoExists = false;
             this.GalacticCourseB = 0.0d;
             this.GalacticCourseB_VideoExists = false;
             this.GalacticComputedScore = 0.0d;
-
+        }
+
+        public double AutoNavBarrel { get; set; }
+
+        public bool AutoNavBarrel_VideoExists { get; set; }
+
+        public double AutoNavSlalom { get; set; }
+
+        public bool AutoNavSlalom_VideoExists { get; set; }
+
+        public double AutoNavBounce { get; set; }
+
+        public bool AutoNavBounce_VideoExists { get; set; }
+
+        /// <summary>
+        /// Collects the barrel, slalom and bounce raw values that have videos, then appends a fixed
+        /// value that depends on how many were found.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<double> AutoNavScoresWhereVideoExists
+        {
+            get
+            {
+                var scores = new List<double>();
+                int barrelSlalomOrBounce = 0;
+                if (this.AutoNavBarrel_VideoExists)
+                {
+                    barrelSlalomOrBounce++;
+                    scores.Add(this.AutoNavBarrel);
+                }
+                if (this.AutoNavSlalom_VideoExists)
+                {
+                    barrelSlalomOrBounce++;
+                    scores.Add(this.AutoNavSlalom);
+                }
+                if (this.AutoNavBounce_VideoExists)
+                {
+                    barrelSlalomOrBounce++;
+                    scores.Add(this.AutoNavBounce);
+                }
+
+                // One video appends 120, so the list ends with two items; two videos append 60,
+                // giving three items. Zero or three videos append nothing. E.g. barrel only at
+                // 35.2 gives [35.2, 120], and barrel 35.2 plus bounce 40.1 gives [35.2, 40.1, 60].
+                if (barrelSlalomOrBounce == 1)
+                {
+                    scores.Add(120.0d);
+                }
+                else if (barrelSlalomOrBounce == 2)
+                {
+                    scores.Add(60.0d);
+                }
+
+                return scores;
+            }
+        }
+
+        public double AutoNavComputedScore { get; set; }
+
+        /// <summary>
+        /// Removes all three runs, their video flags and the computed score after a video review.
+        /// </summary>
+        public void RemoveAutoNavByVideoReview()
+        {
+            this.NoteVideoReviewRemoval(this.AutoNavScoresWhereVideoExists, this.AutoNavComputedScore);
+            this.ClearAutoNav();
+        }
+
+        private void ClearAutoNav()
+        {
             this.AutoNavBarrel = 0.0d;
             this.AutoNavBarrel_VideoExists = false;
             this.AutoNavSlalom = 0.0d;
@@ -293,7 +173,67 @@
             this.AutoNavBounce = 0.0d;
             this.AutoNavBounce_VideoExists = false;
             this.AutoNavComputedScore = 0.0d;
-
+        }
+
+        public double HyperdriveBarrel { get; set; }
+
+        public bool HyperdriveBarrel_VideoExists { get; set; }
+
+        public double HyperdriveSlalom { get; set; }
+
+        public bool HyperdriveSlalom_VideoExists { get; set; }
+
+        public double HyperdriveBounce { get; set; }
+
+        public bool HyperdriveBounce_VideoExists { get; set; }
+
+        public double HyperdriveCircuit { get; set; }
+        public bool HyperdriveCircuit_VideoExists { get; set; }
+
+        /// <summary>
+        /// Barrel, slalom, bounce and circuit, in that order, each only when its video flag is set,
+        /// giving zero to four items.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<double> HyperdriveWhereVideoExists
+        {
+            get
+            {
+                var scores = new List<double>();
+                if (this.HyperdriveBarrel_VideoExists)
+                {
+                    scores.Add(this.HyperdriveBarrel);
+                }
+                if (this.HyperdriveSlalom_VideoExists)
+                {
+                    scores.Add(this.HyperdriveSlalom);
+                }
+                if (this.HyperdriveBounce_VideoExists)
+                {
+                    scores.Add(this.HyperdriveBounce);
+                }
+                if (this.HyperdriveCircuit_VideoExists)
+                {
+                    scores.Add(this.HyperdriveCircuit);
+                }
+
+                return scores;
+            }
+        }
+
+        public double HyperdriveComputedScore { get; set; }
+
+        /// <summary>
+        /// Removes all four runs, their video flags and the computed score after a video review.
+        /// </summary>
+        public void RemoveHyperdriveByVideoReview()
+        {
+            this.NoteVideoReviewRemoval(this.HyperdriveWhereVideoExists, this.HyperdriveComputedScore);
+            this.ClearHyperdrive();
+        }
+
+        private void ClearHyperdrive()
+        {
             this.HyperdriveBarrel = 0.0d;
             this.HyperdriveBarrel_VideoExists = false;
             this.HyperdriveSlalom = 0.0d;
@@ -303,14 +243,154 @@
             this.HyperdriveCircuit = 0.0d;
             this.HyperdriveCircuit_VideoExists = false;
             this.HyperdriveComputedScore = 0.0d;
-
+        }
+
+        public double InterstellarAccuracy { get; set; }
+
+        public bool InterstellarAccuracy_VideoExists { get; set; }
+
+        /// <summary>
+        /// Holds the single accuracy value when its video exists, otherwise an empty list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<double> InterstellarAccuracyScoresWhereVideoExists
+        {
+            get
+            {
+                var scores = new List<double>();
+                if (this.InterstellarAccuracy_VideoExists)
+                {
+                    scores.Add(this.InterstellarAccuracy);
+                }
+
+                return scores;
+            }
+        }
+
+        public double InterstellarAccuracyComputedScore { get; set; }
+
+        /// <summary>
+        /// Removes the accuracy value, its video flag and the computed score after a video review.
+        /// </summary>
+        public void RemoveInterstellarAccuracyByVideoReview()
+        {
+            this.NoteVideoReviewRemoval(this.InterstellarAccuracyScoresWhereVideoExists, this.InterstellarAccuracyComputedScore);
+            this.ClearInterstellarAccuracy();
+        }
+
+        private void ClearInterstellarAccuracy()
+        {
             this.InterstellarAccuracy = 0.0d;
             this.InterstellarAccuracy_VideoExists = false;
             this.InterstellarAccuracyComputedScore = 0.0d;
-
+        }
+
+        public double PowerPortChallenge { get; set; }
+
+        public bool PowerPortChallenge_VideoExists { get; set; }
+
+        /// <summary>
+        /// Same single-value pattern as the accuracy list, for the power port result.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<double> PowerPortScoresWhereVideoExists
+        {
+            get
+            {
+                var scores = new List<double>();
+                if (this.PowerPortChallenge_VideoExists)
+                {
+                    scores.Add(this.PowerPortChallenge);
+                }
+
+                return scores;
+            }
+        }
+
+        public double PowerPortComputedScore { get; set; }
+
+        /// <summary>
+        /// Removes the power port value, its video flag and the computed score after a video review.
+        /// </summary>
+        public void RemovePowerPortByVideoReview()
+        {
+            this.NoteVideoReviewRemoval(this.PowerPortScoresWhereVideoExists, this.PowerPortComputedScore);
+            this.ClearPowerPort();
+        }
+
+        private void ClearPowerPort()
+        {
             this.PowerPortChallenge = 0.0d;
             this.PowerPortChallenge_VideoExists = false;
             this.PowerPortComputedScore = 0.0d;
         }
+
+        /// <summary>
+        /// Sums the three highest computed scores and rounds to two decimals. There are always five
+        /// computed scores, so exactly three are summed. E.g. 140, 120.5, 90, 80 and 0 give 350.5.
+        /// OrderedComputedScores is already descending, so the second sort keeps the same order.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double OverallScore
+        { 
+            get
+            {
+                double totalScore = 0.0d;
+                var orderedScores = this.OrderedComputedScores;
+                var bestThree = orderedScores.OrderByDescending(x => x).Take(3);
+                foreach (var score in bestThree)
+                {
+                    totalScore += score;
+                }
+                var Round2DScore = Math.Round(totalScore, 2);
+
+                return Round2DScore;
+            }
+        }
+
+        /// <summary>
+        /// True only when no component has a raw value with its video flag set. Raw values without
+        /// videos do not count.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool EmptyEntry => !GalacticScoresWhereVideoExists.Any() &&
+            !AutoNavScoresWhereVideoExists.Any() &&
+            !HyperdriveWhereVideoExists.Any() &&
+            !InterstellarAccuracyScoresWhereVideoExists.Any() &&
+            !PowerPortScoresWhereVideoExists.Any();
+
+        /// <summary>
+        /// Tests the stored computed scores by exact equality with zero, independently of videos. A
+        /// team with videos can therefore still be a zero-point entry.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ZeroPointEntry => this.GalacticComputedScore == 0.0d &&
+            this.AutoNavComputedScore == 0.0d &&
+            this.HyperdriveComputedScore == 0.0d &&
+            this.InterstellarAccuracyComputedScore == 0.0d &&
+            this.PowerPortComputedScore == 0.0d;
+
+        /// <summary>
+        /// All five computed scores, highest first. A new list is built on each read, so changing
+        /// it does not touch the properties.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<double> OrderedComputedScores =>
+            new List<double> { this.GalacticComputedScore, this.AutoNavComputedScore, this.HyperdriveComputedScore, 
+            this.InterstellarAccuracyComputedScore, this.PowerPortComputedScore }.OrderByDescending(x => x).ToList();
+
+        /// <summary>
+        /// Clear all videos and scores, plus computed scores.
+        /// </summary>
+        public void ClearScores()
+        {
+            // Each component's raw values, video flags and computed score are reset together.
+            // Afterwards EmptyEntry and ZeroPointEntry are both true and OverallScore is 0.
+            this.ClearGalactic();
+            this.ClearAutoNav();
+            this.ClearHyperdrive();
+            this.ClearInterstellarAccuracy();
+            this.ClearPowerPort();
+        }
     }
 }
